A confirmation dialog often carries text that people need elsewhere, such as a path to look up or a warning to pass on to a colleague, yet the dialog answers only to OK and Cancel. The user has to retype the message or take a screenshot.

Pressing Ctrl+C in a confirmation dialog should put its title and message on the clipboard as readable plain text, laid out much like the standard Windows message box does it. Copying must leave the dialog open and unanswered. If the clipboard cannot be written, the user should be told.

The content model holds a Title and a Message, and besides whatever the base class contributes, SetupCommands binds only CommandList.OkCommand and CommandList.CancelCommand. So a user can answer the question, but this class offers no way to take the text away. The plugin manager builds one of these with the title "Security Warning" and a message about a plugin file, which is just the sort of text someone wants to paste into a search or a mail before deciding.

WPF already has the right command for this. ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding for it on an element is enough for that gesture to be picked up when the key event reaches the element. Adding the binding next to the OK and Cancel ones means it travels the same way they do, which probably ends with it on the dialog window. I prefer that to a new entry in CommandList: a custom command would need its own gesture, and users would gain nothing from it. It also means any menu item or button later bound to the standard Copy command would work without further changes here.

The work belongs in the content class and not in the view model, because the command handlers already live here, together with the two strings to be copied. The handlers read Title and Message only when they run, so it does not matter whether the base class calls SetupCommands before or after the constructor has assigned them.

For the layout I follow the familiar message box convention: a dashed line, the title, a dashed line, the message, a dashed line. That keeps heading and body apart when the text lands in a mail. I leave out the button captions that Windows appends, since the captions belong to the view and this class would only be guessing at them. The dashes go in one private constant so that the three lines cannot drift apart.

Line endings need a little care. A message written in code may well use a bare "\n", and some programs paste that as one long line. I first turn "\r\n" into "\n" and then every "\n" into Environment.NewLine, so a message that mixes both forms comes out uniform and an existing "\r\n" is not doubled. The Message property itself stays as it is, so the display does not change.

Take the title "Security Warning" and the message "Load this plugin?\nIt comes from a new folder." Today Ctrl+C finds no Copy binding in this class, so unless the base class or a control in the view handles it, the clipboard keeps whatever it held before. With the binding in place the clipboard receives six lines: dashes, "Security Warning", dashes, "Load this plugin?", "It comes from a new folder.", dashes. If the message is empty or null, the command reports that it cannot execute, so nothing is copied and the null never reaches the Replace calls.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program keeps it open. That surfaces as a COMException, which derives from ExternalException, so I catch the latter and nothing broader. Swallowing it silently would be a poor choice: the user would paste old content and believe it was the message. Instead a warning box owned by the dialog says that the copy failed, using the same "View is Window" test this class already relies on to reach its window. After that the user is back in the dialog and can try again.

Copying must never count as an answer. The copy handler therefore sets no DialogResult and does not touch DontShow; it marks the event as handled, as ExecuteCancel does, and returns. One thing to check by hand is a view that shows the message in a text box: a focused text box handles Copy itself and would copy its own selection in place of the whole text, which I think is what a user expects there. I should also confirm that the base class does not bind Copy already, since an earlier binding would win.

A test should pin down the text more than the keystroke. Executing the Copy binding on an STA thread with the example above should leave exactly those six lines on the clipboard, and a message containing "\r\n" should give the same result as one containing "\n". An empty message should make the command report that it cannot execute. Finally, the dialog should still be open after a copy, with OK and Cancel answering as they do now. The failure path is harder to automate, because it needs another process holding the clipboard, so a manual check is probably enough for that one.

@@ -1,11 +1,15 @@
 namespace Pelvetro.WPF
 {
+    using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using static Pelvetro.Engine.MathCommon;
 
     ///
-    /// The ConfirmationMessageContent content model
+    /// The ConfirmationMessageContent content model. The user can confirm or cancel the
+    /// message, or copy its title and text to the clipboard without answering it.
     ///
     public class ConfirmationMessageContent : ContentBase
     {
@@ -31,6 +35,11 @@
         /// The message to show the user
         ///
         public string Message { get; }
+
+        ///
+        /// The line which separates the title and the message in the copied text
+        ///
+        private const string CopySeparator = "---------------------------";
 
 
         /// 
@@ -59,6 +68,9 @@
             newCommandBindings.Add(new CommandBinding(CommandList.OkCommand, ExecuteOk));
             newCommandBindings.Add(new CommandBinding(CommandList.CancelCommand, ExecuteCancel));
 
+            // the standard copy command brings the Ctrl+C gesture with it
+            newCommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ExecuteCopy, CanExecuteCopy));
+
             return newCommandBindings;
         }
 
@@ -70,6 +82,49 @@
             }
 
             e.Handled = true;
+        }
+
+        private void CanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.Message);
+        }
+
+        private void ExecuteCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // another application can hold the clipboard open
+                if (View is Window window)
+                {
+                    MessageBox.Show(window, "The message could not be copied to the clipboard.", this.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        ///
+        /// Builds the plain text for the clipboard, laid out like the text copied
+        /// from a standard message box
+        ///
+        private string BuildCopyText()
+        {
+            // use the same line ending throughout, whichever one the message was written with
+            string message = this.Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Title);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(message);
+            text.AppendLine(CopySeparator);
+
+            return text.ToString();
         }
 
         private void ExecuteOk(object sender, ExecutedRoutedEventArgs e)
